The lunar calendar condition can only match one lunar month and day, so something that lasts for several days, such as a festival running from 腊月廿三 to 正月十五, cannot be expressed with one node. Let an author optionally give an end month and end day, and have the condition pass on every day from the start to the end, both included. Periods that cross the lunar new year must work, and a leap month must not tear a hole in a period. Negate should invert the whole period. Nodes without a complete, recognised end date must keep matching their single day as they do now.

The node holds one month and one day, turns each name into a number, and in IsTargetDay asks whether today's lunar month and day equal MonthNum and DayNum. That is an equality test and nothing more, so the widest thing an author can describe is one day. Festivals are rarely that short. The stretch around the new year is the obvious case, and it is also the awkward one, because it begins in the twelfth month and ends in the first.

Stacking nodes does not rescue this. CheckExtra joins the linked conditions with a logical and, so two single-day nodes in a row ask for today to be two dates at once, which never holds. Some other arrangement in the graph might imitate an or, but it would need a node per day, and a fortnight is too many. The period belongs inside the condition that already owns the lunar arithmetic.

I keep month and day as the start and add an optional end beside them, with its own pair of names and its own pair of numbers. The alternative of storing a length in days is compact, but authors think in names such as 正月十五, and lunar months have either 29 or 30 days, so a fixed length would land on a different closing date from year to year. An end date says what the author means.

The new fields follow the pattern of the existing ones: public strings for the names and public ints for the converted values, recomputed in OnValueChanged with the others. Graphs already saved carry no end, so they probably load with null or empty strings and zeros. That state has to mean a single day, otherwise every existing node would change its behaviour.

The conversion needs a little care for this reason. MonthStringToNum gives 0 for a name it does not know, and a null name is simply not found, so the end month can go straight through. DayStringToNum is written for a name that is really there, so I do not hand it a null or empty end day; in that case the number is 0. An unrecognised day name produces -1, so the test for a usable number has to be greater than zero rather than different from zero.

A period therefore counts only when all four numbers are positive. If the end month is filled in and the end day is not, the node falls back to the single-day comparison. I prefer that to guessing a missing half, since an author in the middle of typing should not get a period nobody asked for. The start is part of the same check because a start month of 0 would otherwise sort before every real month and open the period at the new year; under the fallback, an unknown start matches no day, just as it does at present.

Comparing dates inside a year needs an order, so I turn month and day into one number, the month times one hundred plus the day. A day never exceeds 30, so months cannot overlap. With 腊月廿三 as start and 正月十五 as end in a year without a leap month, the start is 1223 and the end is 115. On 正月初三 today is 103. The present lines compare month 12 with 1 and fail. Under the new rule the start lies after the end, so the period wraps, and 103 is not beyond 115, so the condition passes. On 二月初一 today is 201, which is neither at or after 1223 nor at or before 115, and it fails.

Leap months are the subtle part. The present code takes the month from the calendar, where a leap month occupies its own position and pushes later months up by one, and subtracts one from that position onwards. A leap fourth month is thus folded onto the fourth month. For one day this means the date matches in both, and I leave that alone because existing nodes rely on it, whether their authors know it or not.

For a period the same folding would be wrong. Suppose the leap month sits at position 5 and the period runs from 四月十五 to 五月初五. On the third day of the leap month folding yields month 4, day 3, which looks earlier than the start, so the period would stop when the leap month begins and resume halfway through it. A continuous festival must not do that.

So the period goes the other way and maps the author's months onto calendar positions, leaving today's position as it is. A named month at or after the leap position moves up by one and an earlier one stays. In the example the start becomes 415, the end becomes 605, and the third day of the leap month is 503, which lies between them. The twelfth month becomes position 13 in such a year, so the wrap at the new year still works.

This gives a definite reading for a boundary month that is repeated: both ends refer to the ordinary month and not to its leap copy. A period ending on 四月初十 is over before a leap fourth month begins, while one starting in the fourth month and ending in the fifth covers the leap month completely. That differs from the single-day rule, which accepts both copies, and it keeps the period in one piece, so I state it in the comments.

Months of 29 days need no special case. An end on 三十 in a short month takes in its last day, because 29 is below 30, and the next month sorts higher. A start on 三十 in a short month begins with the first day of the following one. The single-day comparison with 三十 still finds nothing in a short month, which is how it stands today.

IsTargetDay currently reads the clock several times, so around midnight the month and the day can come from different dates. With two kinds of comparison I read it once and pass that moment along. Negate then applies in one place to whichever result comes out, so for a period it means every day outside it. The calendar object is still the existing field, and I create no second one.

Tests should pin down a plain period with both end days and the days just outside, the period across the new year, a leap month inside a period, and a leap month right after the end month. They should also confirm that empty, partial and unknown end dates give the same answers as a single day, including its match in a leap month, and that Negate flips each of them. Since the clock is read inside the node, the helpers that accept a moment are the natural thing to exercise, though they are private and a test would probably need reflection to reach them.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Condition node that compares the stored lunar month and day with the lunar date of the local
-	/// current time, and inverts the result when Negate is set.
+	/// current time, and inverts the result when Negate is set. When an end month and end day are
+	/// set as well, it covers every day from the start to the end, both included.
 	/// </summary>
 	[System.Serializable]
 	public class LunarCalendarCondition : ConditionNode
@@ -19,6 +20,10 @@
         public string month;
 		//存儲日期數字的string, 在編輯器內顯示,使用者在此處設定日期
         public string day;
+		//時段結束月份的string, 可不填. 不填時只判斷上面設定的那一天
+        public string endMonth;
+		//時段結束日期的string, 可不填. 必須與結束月份同時設定才有效
+        public string endDay;
 		//是否轉換為否定
         public bool Negate;
 		//農歷日期計算, 使用CLR內建的中國陰曆日期計算.這樣比較省事,不用自己去計算中國傳統日曆.
@@ -36,6 +41,10 @@
         public int MonthNum;
 		//日期的int值,從string轉換而來
         public int DayNum;
+		//結束月份的int值,從string轉換而來, 0代表沒有設定
+        public int EndMonthNum;
+		//結束日期的int值,從string轉換而來, 0或以下代表沒有設定或無法識別
+        public int EndDayNum;
 
         /// <summary>
         /// The calendar object is created only here, so the date comparison depends on Init having
@@ -50,19 +59,23 @@
         }
 
         /// <summary>
-        /// Both numbers are always recomputed together, so a change to either string overwrites
-        /// MonthNum and DayNum.
+        /// All numbers are always recomputed together, so a change to any of the strings overwrites
+        /// MonthNum, DayNum, EndMonthNum and EndDayNum.
         /// </summary>
         private void OnValueChanged()
         {
 			//當設定的月份或者日期string值被改變時呼叫此函數
             MonthNum = MonthStringToNum(month);
             DayNum = DayStringToNum(day);
+			//結束日期可以不填, 沒有填寫時不進行日期轉換, 直接設為0
+            EndMonthNum = MonthStringToNum(endMonth);
+            EndDayNum = string.IsNullOrEmpty(endDay) ? 0 : DayStringToNum(endDay);
         }
 
         /// <summary>
         /// The result is the one-based position in lunarMonths, so "正月" gives 1 and "腊月" gives 12;
-        /// an unknown name gives IndexOf's -1 plus 1, which is 0.
+        /// an unknown name gives IndexOf's -1 plus 1, which is 0. An end month that is not set gives
+        /// 0 in the same way.
         /// </summary>
         private int MonthStringToNum(string s)
         {
@@ -74,6 +87,7 @@
         }
 		
 		//日期string轉數值,方法同上
+		//無法識別的日期返回-1, 所以判斷日期是否有效時要用大於0
         private int DayStringToNum(string s)
         {
             // A whole-string match against a single digit character gives its index, so "十" gives
@@ -163,7 +177,10 @@
             }
         }
 
-        /// <summary>Passes when the conditions linked in front pass and today is the set lunar day.</summary>
+        /// <summary>
+        /// Passes when the conditions linked in front pass and today is the set lunar day or lies in
+        /// the set period; Negate inverts only the date part.
+        /// </summary>
         public override bool CheckExtra(UnhollowerBaseLib.Il2CppReferenceArray<Il2CppSystem.Object> extra)
         {
             return CheckAllConnectNode<ConditionNode>() && IsTargetDay();
@@ -172,14 +189,75 @@
 		//判斷是否應該執行該節點
         private bool IsTargetDay()
         {
+			//只取一次當前時間, 避免在午夜前後月份與日期來自不同的一天
+            System.DateTime now = System.DateTime.Now;
+			//有設定結束日期時判斷整個時段, 否則只判斷單獨一天
+            bool hit = HasEndDay() ? IsInPeriod(now) : IsSingleDay(now);
+            return Negate ? !hit : hit;
+        }
+
+        /// <summary>
+        /// A period needs all four numbers. If any of them is missing or unknown, the node stays on
+        /// its single day.
+        /// </summary>
+        private bool HasEndDay()
+        {
+            return MonthNum > 0 && DayNum > 0
+                && EndMonthNum > 0 && EndDayNum > 0;
+        }
+
+        /// <summary>
+        /// A leap month is folded onto the month it repeats, so the set day passes in both of them.
+        /// </summary>
+        private bool IsSingleDay(System.DateTime now)
+        {
 			//計算現在物件中的日期是否等於當前農歷日期
-            int curMonth = cncld.GetMonth(System.DateTime.Now);
-            int leapMonth = cncld.GetLeapMonth(cncld.GetYear(System.DateTime.Now));
+            int curMonth = cncld.GetMonth(now);
+            int leapMonth = cncld.GetLeapMonth(cncld.GetYear(now));
             if (leapMonth > 0 && curMonth >= leapMonth)
                 curMonth--;
-            return Negate ? !(MonthNum == curMonth
-                && DayNum == cncld.GetDayOfMonth(System.DateTime.Now)) : MonthNum == curMonth
-                && DayNum == cncld.GetDayOfMonth(System.DateTime.Now);
+            return MonthNum == curMonth && DayNum == cncld.GetDayOfMonth(now);
+        }
+
+        /// <summary>
+        /// Both ends belong to the period. They are placed in the ordinary month of that name, never
+        /// in its leap copy, so a leap month between them is covered completely and the period stays
+        /// in one piece.
+        /// </summary>
+        private bool IsInPeriod(System.DateTime now)
+        {
+            int leapMonth = cncld.GetLeapMonth(cncld.GetYear(now));
+            int today = ToPosition(cncld.GetMonth(now), cncld.GetDayOfMonth(now));
+            int first = ToPosition(ToCalendarMonth(MonthNum, leapMonth), DayNum);
+            int last = ToPosition(ToCalendarMonth(EndMonthNum, leapMonth), EndDayNum);
+
+			//開始日期不晚於結束日期, 時段在同一個農歷年內
+            if (first <= last)
+                return today >= first && today <= last;
+
+			//開始日期晚於結束日期, 時段跨過農歷新年, 如: 腊月廿三到正月十五
+            return today >= first || today <= last;
+        }
+
+        /// <summary>
+        /// The calendar gives a leap month its own number and moves the later months up by one, so
+        /// with leapMonth 5 the fourth month stays 4 and the fifth month becomes 6.
+        /// </summary>
+        private int ToCalendarMonth(int monthNum, int leapMonth)
+        {
+			//leapMonth為0代表當年沒有閏月
+            if (leapMonth > 0 && monthNum >= leapMonth)
+                return monthNum + 1;
+            return monthNum;
+        }
+
+        /// <summary>
+        /// Joins month and day into one number that sorts in date order within a lunar year; a day
+        /// never exceeds 30, so two months cannot overlap.
+        /// </summary>
+        private int ToPosition(int calendarMonth, int dayOfMonth)
+        {
+            return calendarMonth * 100 + dayOfMonth;
         }
     }
 }
